The waiting time between level-tile shines should belong to the area being played. Today one delay and one timer serve the whole board, and the delay is refreshed only when a tile is taken or a shine is requested. When the active area changes, the new area inherits the old pace, and if the level starts in an area without level tiles, the next area can shine on every frame. Each area should shine at a pace set by its own remaining tiles, and a newly active area should wait its full time unless a shine was requested.

The shine is a periodic hint: every so often, the level tiles still left in the active area light up. Its pace is meant to depend on how many tiles are left, at two seconds per tile with a floor of four seconds. The formula is sensible. What bothers me is where its result is kept: in one `_shineDelay` for the whole strategy, next to one `_shineTimer`, while the tile lists are kept per area.

`CalculateShineDelay` reads the active area at the moment it runs, and it runs in two situations only: when `ShineLevelTiles` is called and when a `BVT_TileGet` value arrives. `Update`, on the other hand, reads the active area on every frame. So the list being shone always belongs to the current area, but the delay it is compared with may belong to whichever area was active at the last calculation.

Take area 0 with one tile left and area 1 with eight. While area 0 is active the delay is 4 seconds. If the active area becomes 1 without a shine request, the eight tiles light up every 4 seconds, although the formula gives 16. The timer carries over as well, so the first shine in area 1 comes after whatever was left of the old wait. The reverse case is just as wrong: going from ten tiles to two leaves a 20 second wait where 4 is intended. Both last until the next taken tile or request.

There is a worse case. `_shineDelay` has no initial value, so it starts at zero, and `CalculateShineDelay` leaves it alone when the active area has no recorded tiles. If a level starts in such an area, the start request sets the timer to zero and the delay stays zero. Once an area with tiles becomes active, the condition `_shineTimer >= _shineDelay` holds on every frame, so `Shine` is called on every cell on every frame until something recalculates the delay.

It is quite possible that whoever moves the board to the next area also sends `BVT_ShineLevelTiles`, which would hide most of this. I would have to check that in the code that sends board values. Even so, I do not want the pace to be right only because another class remembers to send a message in the right order, when `Update` already knows which area is active.

The smallest remedy would be to call `CalculateShineDelay` from `Update` whenever the area differs from the last one seen. That repairs the numbers, but it keeps a cached value that three places must refresh, and it still leaves a delay of zero as a possible state. I prefer to give every area its own small object, `AreaShine`, holding its tiles and its timer, with the delay worked out from the tile count whenever it is needed. A delay that is never stored cannot go stale, and it can never fall below four seconds.

The dictionary then maps an area index to an `AreaShine` instead of a bare list, under the name `_areaShines`. `OnInit` fills it under the same condition as before, and `InitShineDelay` is still called on each cell first. The `_board` field served only `CalculateShineDelay`, so it goes along with that method; `Update` and `OnSetValue` are both handed the board anyway.

When the active area changes I have to choose between shining at once and waiting. I choose a full wait. An immediate shine already has an explicit trigger, and shining merely because the index changed could light tiles before the board has finished moving to them. So `Update` remembers the last area it saw in `_shiningArea` and restarts the timer of a newly active one. The field is nullable so that the first `Update` counts as a change without a magic index. It is also refreshed while the active area has no tiles, so coming back from such an area starts a fresh wait too.

Requests need care, because today they survive an area change. `ShineLevelTiles` sets the timer to the delay, and the next `Update` shines whatever area is active by then. If I wrote the request into the timer of the area active at the time of the call, a request sent just before the index moves would be lost. A separate `_shineRequested` flag avoids that: it is consumed by the first `Update` whose active area has an entry in the dictionary. The restart for a new area happens before the request is handled, so the two do not conflict.

That also settles the level that starts without tiles. The start request stays pending while there is nothing to shine. When an area with, say, three tiles becomes active, those tiles shine on the first `Update` and then every 6 seconds. Under the present lines the same level shines them on the first `Update` and again on every following one.

Some present behaviour I keep on purpose. If five tiles remain and nine seconds have passed, taking one lowers the delay from 10 to 8 and the next `Update` shines. That follows from the rule that fewer tiles mean a shorter wait, and it is a separate question from which area the wait belongs to. An area whose tiles are all taken keeps its entry, so a request arriving there is used up with nothing to light, just as today. Time still comes from `Time.deltaTime` rather than the `dt` argument.

Taking a tile becomes simpler. The cell is removed from its own area's list and there is nothing to recalculate. A tile taken in an area that is not active affects only that area's wait, which is correct when its turn comes. The guards on a non-negative area index and on the key being present remain, so a cell outside every recorded area is still ignored.

Outside the class nothing should need to change. `MatchManager` creates the strategy with no arguments and passes it to `AddBoardStrategy`; the constructor and the interface methods keep their signatures. The summary at the top describes a single timer and a recalculated delay, so it has to be reworded to speak of a wait per area.

A test should pin down the switch from one tile to eight: no shine at 4 seconds after the change, one at 16. It should also cover a start in an area without tiles, where the next area shines once and then waits its own time, and a request made just before the area index moves, which must light the new area on the next `Update`. Finally, steady play in one area should keep its figures, with 5 tiles giving 10 seconds and 1 tile giving 4. Since `Update` reads the frame time from the engine, these probably have to run in play mode.

@@ -1,25 +1,27 @@
 /*
  * Makes level tiles shine and plays glow-chip explosion effects. OnInit groups every cell of type
  * TT_LevelTile by area index. Shining starts only when the start-level animation finishes or
- * BVT_ShineLevelTiles arrives. Update then makes all remaining tiles of the active area shine
- * together each time the timer passes the delay. Taken tiles are dropped from their list and the
- * delay is recalculated.
+ * BVT_ShineLevelTiles arrives. Every area has its own timer and a delay that follows from its
+ * remaining tiles. Update advances the active area only and makes all its remaining tiles shine
+ * together each time its timer reaches the delay. A newly active area starts with a full wait
+ * unless a shine was requested. Taken tiles are dropped from their area.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EffectsStrategy : IBoardStrategy {
 	/// <summary>
-	/// Maps an area index to the level-tile cells still on the board in that area.
+	/// Maps an area index to the level tiles still on the board in that area and their timer.
 	/// </summary>
-	private Dictionary<int, List<Cell>> _levelTiles = new Dictionary<int, List<Cell>>();
+	private Dictionary<int, AreaShine> _areaShines = new Dictionary<int, AreaShine>();
 	
 
 	private bool _shineEnabled = false;
 	private bool _shineUnlocked = false;
-	private float _shineTimer = 0.0f;
-	private float _shineDelay;
-	private MatchBoard _board;
+	// Stays set until an area with recorded level tiles is active.
+	private bool _shineRequested = false;
+	// The active area seen by the last Update, null before the first one.
+	private int? _shiningArea = null;
 	
 	public EffectsStrategy()
 	{
@@ -35,8 +37,6 @@
 	{
 		EventManager.OnStartLevelAnimationFinishedEvent += OnStartLevelAnimationFinishedEvent;
 		
-		_board = board;
-
 		_shineEnabled = true;
 		
 		for (int stepY = 0; stepY < board.BoardSize.y; stepY++)
@@ -49,12 +49,12 @@
 				{
 					cell.InitShineDelay(board.MatchBoardData.AreaData[cell.AreaIndex]);
 					
-					if (!_levelTiles.ContainsKey(cell.AreaIndex))
+					if (!_areaShines.ContainsKey(cell.AreaIndex))
 					{
-						_levelTiles.Add(cell.AreaIndex, new List<Cell>());
+						_areaShines.Add(cell.AreaIndex, new AreaShine());
 					}
 					
-					_levelTiles[cell.AreaIndex].Add(cell);
+					_areaShines[cell.AreaIndex].Tiles.Add(cell);
 				}
 			}
 		}
@@ -77,33 +77,32 @@
 	{
 		if (_shineEnabled && _shineUnlocked)
 		{
-			// Uses Time.deltaTime rather than the dt passed in.
-			_shineTimer += Time.deltaTime;
+			AreaShine areaShine;
 			
 			int currentArea = board.MatchBoardData.ActiveArea;
 			
-			// Areas without recorded level tiles never shine.
-			if (_shineTimer >= _shineDelay && _levelTiles.ContainsKey(currentArea))
-			{
-				foreach (Cell cell in _levelTiles[currentArea])
-				{
-					cell.Shine();
-				}
-				_shineTimer = 0.0f;
-			}
-		}
-	}
-
-	void CalculateShineDelay()
-	{
-		int currentArea = _board.MatchBoardData.ActiveArea;
-
-		if (_levelTiles.ContainsKey(currentArea))
-		{
-			// The delay is two seconds per remaining tile, at least 4 s: 5 tiles give 10 s, while
-			// 1 tile gives 4 s.
-			_shineDelay = Mathf.Max(4.0f,
-				                    _levelTiles[currentArea].Count * 2.0f);
+			bool areaChanged = _shiningArea != currentArea;
+			_shiningArea = currentArea;
+			
+			// Areas without recorded level tiles never shine and leave a request pending.
+			if (_areaShines.TryGetValue(currentArea, out areaShine))
+			{
+				if (areaChanged)
+				{
+					areaShine.Restart();
+				}
+				
+				if (_shineRequested)
+				{
+					_shineRequested = false;
+					areaShine.ShineNow();
+				}
+				else
+				{
+					// Uses Time.deltaTime rather than the dt passed in.
+					areaShine.Advance(Time.deltaTime);
+				}
+			}
 		}
 	}
 
@@ -111,10 +110,8 @@
 	{
 		_shineUnlocked = true;	
 
-		CalculateShineDelay();
-
-		// Setting the timer to the full delay makes the very next Update shine at once.
-		_shineTimer = _shineDelay;
+		// The next Update whose active area has recorded level tiles shines at once.
+		_shineRequested = true;
 	}
 	public void OnSetValue(MatchBoard board, BoardValueType type, int id, float value, BoardPos boardPos)
 	{
@@ -129,14 +126,11 @@
 		    {
 		        Cell cell = board.GetCell(boardPos);
 
-                if (cell.AreaIndex >= 0 && _levelTiles.ContainsKey(cell.AreaIndex))
+                if (cell.AreaIndex >= 0 && _areaShines.ContainsKey(cell.AreaIndex))
                 {
-                    // Removing the taken tile shortens the delay for that area on the next
-                    // calculation.
-                    _levelTiles[cell.AreaIndex].Remove(cell);
+                    // The delay of that area follows from the tiles left in it.
+                    _areaShines[cell.AreaIndex].Tiles.Remove(cell);
                 }
-
-                CalculateShineDelay();
 		    }
 		}
 		
@@ -185,4 +179,45 @@
 	}
 	
 	public void OnLevelComplete(MatchBoard board) {}
+
+	/// <summary>
+	/// The level tiles left in one area together with the shine timer of that area.
+	/// </summary>
+	private class AreaShine
+	{
+		public readonly List<Cell> Tiles = new List<Cell>();
+
+		private float _timer = 0.0f;
+
+		// The delay is two seconds per remaining tile, at least 4 s: 5 tiles give 10 s, while
+		// 1 tile gives 4 s.
+		private float Delay
+		{
+			get { return Mathf.Max(4.0f, Tiles.Count * 2.0f); }
+		}
+
+		public void Restart()
+		{
+			_timer = 0.0f;
+		}
+
+		public void Advance(float dt)
+		{
+			_timer += dt;
+
+			if (_timer >= Delay)
+			{
+				ShineNow();
+			}
+		}
+
+		public void ShineNow()
+		{
+			foreach (Cell cell in Tiles)
+			{
+				cell.Shine();
+			}
+			Restart();
+		}
+	}
 }
